The AIF packet register transport can send a preamble in its read packets, but only when a derived class overrides the width and value. Code that constructs the transport directly always gets a width of zero, so a device that needs a fixed read preamble requires its own subclass just to supply two constants.

Let such callers set the read preamble on the instance. Widths of 0 to 2 bytes are valid, zero meaning none. A width outside that range, or a value that does not fit its width, should be rejected. Unconfigured transports and classes that override the preamble must behave as they do now.

The read path already knows about preambles. AppendPacketReadControl appends a field after the register address whenever ReadPreambleBytes is above zero, and the summary on PackCountPacketRead says the preamble pack is counted. What is missing is a way to turn this on from outside. ReadPreambleBytes and ReadPreamble are protected virtual properties that both return 0, so the only switch is inheritance.

That is awkward because the class is usable on its own. Some callers in the program construct it directly and then call ConfigureTransport, which sets the register address width per instance. The register width is therefore ordinary configuration while the read preamble is fixed at compile time, although both are simply fields sent ahead of the data. A register device that needs a constant byte in its read cycle gets a whole class for the sake of two numbers.

I want to keep the two virtual properties as the single source for the read path and change only what their base versions return. They return two new private fields, both starting at zero, and one public method, ConfigureReadPreamble, sets those fields. Anything that already asks the properties for the width or the value then picks up the configured numbers without needing to know where they come from.

The obvious alternative is a longer ConfigureTransport overload with the preamble arguments at the end. I decide against it because derived classes declare their own ConfigureTransport methods, and a long run of integer parameters in the base could end up matching one of those signatures and being hidden by it. It would also make every caller who wants a preamble restate all the transport arguments. A separate, clearly named method avoids both problems and can be called before or after ConfigureTransport, since the two store different fields.

Another route is to make the properties public and settable. That would alter the accessors that subclasses override, and existing overrides would stop compiling because their accessibility would no longer match. It would also let width and value be set separately, leaving a moment where the pair is inconsistent and no good place to check one against the other. Taking both in one call lets me validate them together.

Overrides keep precedence. A derived class that supplies its own ReadPreambleBytes and ReadPreamble never reads the new fields unless it calls the base property, so its packets do not change. The consequence is that calling ConfigureReadPreamble on such an instance has no effect on what is sent. I think that is right, because the device class knows its protocol, but it would be surprising if undocumented, so the method summary says so. A class that overrides only one of the two properties would mix its own number with a configured one; that is probably not done anywhere, but it is worth a quick check.

The width needs an upper limit. AppendPacketReadField takes its value as a ushort and stores it in dataVal, so one pack carries at most two bytes of real content, while the width written to cmdVal is whatever the caller passes. A width of 3 would give cmdVal 0x189B, announcing 24 bits with only 16 bits of value behind them. Splitting a longer preamble over several packs is possible in principle, but it would mean changing the pack count and the type of ReadPreamble, which is more than this need justifies. I limit the width to two bytes and throw ArgumentOutOfRangeException beyond that or below zero.

The value has to fit the width as well. With one byte and a value of 0x0180, the pack would announce eight bits while dataVal holds nine significant ones, and the upper bit would most likely be lost or misread further down. Shifting the value right by eight times the width and requiring zero catches this: 0x0180 shifted by 8 leaves 1, so it is rejected. For two bytes the shift is 16, which always leaves zero for a ushort, so every value passes. The ushort is promoted to int before the shift, so a count of 16 is well defined.

Zero width falls out of the same check. The shift count is then 0, so only a value of 0 is accepted, and (0, 0) is the natural way to switch a configured preamble off again. A nonzero value with zero width is refused, which I prefer to dropping it silently, since a caller who passes a value presumably expects it to be sent. Both checks run before either field is assigned, so a rejected call leaves the previous setting intact.

Take a directly constructed transport with a one-byte register address and Control equal to 0x12, for a device that wants 0x80 after the address. Today the register field goes out with cmdVal 0x089B and dataVal 0x12, then the test on ReadPreambleBytes sees 0 and no preamble follows, whatever the caller does. After ConfigureReadPreamble(1, 0x80) the same register pack is followed by a second one with cmdVal 0x089B and dataVal 0x80. With ConfigureReadPreamble(2, 0x8000) the second pack has cmdVal 0x109B and dataVal 0x8000.

If no register address is sent, the first condition is false and the preamble becomes the first field this method appends. That follows from the present order and I leave it alone, but the method summary mentions it. Writes are outside this setting: it concerns read packets only, and its name says so.

One thing remains to be checked outside this class: whether the base keeps a read packet buffer sized from PackCountPacketRead between reads. If it does, configuring after the first read could leave the buffer one pack short. The intended use is at setup, next to ConfigureTransport, so the method summary asks for the call to come before the first read.

A test should pin down the default first: without the new call, a read packet has no preamble pack. Then it should compare the pack count and the contents of the appended pack for one and two bytes, and confirm that (0, 0) restores the default. Widths of -1 and 3, one byte with 0x0180, and zero bytes with 1 should all throw and leave an earlier setting in force. Finally, a small subclass overriding both properties should send its own preamble even after ConfigureReadPreamble is called on it.

@@ -5,7 +5,8 @@
 {
     /// <summary> Implementation Framework packet-oriented serial bus ILB
     /// register specialization: every packet carries the register address (Control) after the
-    /// packet header.
+    /// packet header. Read packets can carry a preamble after the register address, either from a
+    /// derived class or from ConfigureReadPreamble.
     /// </summary>
     /// <version>1.0</version>
     public class ILBAIFPacketRegisterAddress : ILBAIFPacketAddress
@@ -13,6 +14,15 @@
         #region data members
         /// <summary> Register address width in bytes; zero sends no register pack</summary>
         private int m_RegisterAddressSize = 0;
+
+        /// <summary> Widest read preamble in bytes; one pack carries a 16 bit value</summary>
+        private const int MaxReadPreambleBytes = 2;
+
+        /// <summary> Configured read preamble width in bytes; zero sends no preamble pack</summary>
+        private ushort m_ReadPreambleBytes = 0;
+
+        /// <summary> Configured read preamble value</summary>
+        private ushort m_ReadPreamble = 0;
         #endregion
 
         #region constructors
@@ -50,8 +60,8 @@
             }
         }
 
-        /// <summary> Read packs: the base count plus the register address pack and, where a
-        /// device sends one, the read preamble pack</summary>
+        /// <summary> Read packs: the base count plus the register address pack and, where one is
+        /// configured or a derived device sends one, the read preamble pack</summary>
         protected override int PackCountPacketRead
         {
             get
@@ -62,16 +72,19 @@
             }
         }
 
-        /// <summary> Serial device overrides to send a preamble in read packets</summary>
+        /// <summary> Read preamble width in bytes. Returns the width set by ConfigureReadPreamble,
+        /// zero by default; serial device overrides to send its own preamble in read
+        /// packets</summary>
         protected virtual ushort ReadPreambleBytes
         {
-            get { return 0; }
+            get { return this.m_ReadPreambleBytes; }
         }
 
-        /// <summary> Serial device overrides to configure the read preamble</summary>
+        /// <summary> Read preamble value. Returns the value set by ConfigureReadPreamble, zero by
+        /// default; serial device overrides to supply its own</summary>
         protected virtual ushort ReadPreamble
         {
-            get { return 0; }
+            get { return this.m_ReadPreamble; }
         }
         #endregion
 
@@ -91,6 +104,34 @@
             this.m_RegisterAddressSize = registerAddressSize;
         }  // //
 
+        /// <summary> Configure the preamble sent in read packets after the register address, or
+        /// directly after the header when no register address is sent. Call before the first read.
+        /// A derived class that overrides ReadPreambleBytes and ReadPreamble keeps its own
+        /// values</summary>
+        /// <param name="readPreambleBytes" type="Int32">Preamble width in bytes, 0 to 2; zero
+        /// sends no preamble</param>
+        /// <param name="readPreamble" type="UInt16">Preamble value; must fit the width</param>
+        public void ConfigureReadPreamble(
+                int readPreambleBytes,
+                ushort readPreamble)
+        {
+            if (0 > readPreambleBytes || MaxReadPreambleBytes < readPreambleBytes)
+                throw new ArgumentOutOfRangeException(
+                        "readPreambleBytes",
+                        readPreambleBytes,
+                        "Read preamble width must be 0 to " + MaxReadPreambleBytes + " bytes.");
+
+            // Bits above the width would not be covered by the pack's width field.
+            if (0 != (readPreamble >> (readPreambleBytes << 3)))
+                throw new ArgumentOutOfRangeException(
+                        "readPreamble",
+                        readPreamble,
+                        "Read preamble does not fit in " + readPreambleBytes + " bytes.");
+
+            this.m_ReadPreambleBytes = (ushort)readPreambleBytes;
+            this.m_ReadPreamble = readPreamble;
+        }  // //
+
         /// <summary> Packet read serial bus stimulus. Overload adds the register address and the
         /// read preamble after the header</summary>
         protected override void AppendPacketReadControl(
@@ -100,6 +141,7 @@
             if (0 < this.PacketRegisterBytes)
                 this.AppendPacketReadField(this.PacketRegisterBytes, this.Control, packPtr, ref packIndex);
 
+            // Supplied by a derived device or by ConfigureReadPreamble.
             if (0 < this.ReadPreambleBytes)
                 this.AppendPacketReadField(this.ReadPreambleBytes, this.ReadPreamble, packPtr, ref packIndex);
 
@@ -117,6 +159,7 @@
         {
             ++packIndex;
             // Width field in bits 15-11 is the byte count times 8, as in the write packets.
+            // The value holds two bytes at most, hence MaxReadPreambleBytes.
             packPtr.data[packIndex].cmdVal = (ushort)(fieldBytes << 3 << 8 | 0x9B);
             packPtr.data[packIndex].dataVal = value;
         }  // //
